When a change of e-mail address or password fails on the settings screen because of what was typed, the message that follows has only one button, and pressing it always opens the entry form again. Someone who has forgotten the old password or simply changed their mind has to go back into the form just to cancel it there. These messages should also offer a way to abort, which closes the message and leaves the user on the settings screen. Confirming should bring the form back as it does today, and the message texts should stay the same.

Both edit flows end a failed check in the same way. They build an AlertConfig with a message, the SharedOkText label and an OnAction that awaits the same flow again, then hand it to _dialogs.Alert. An alert of that kind has one button and its callback takes no argument, so the callback cannot tell "try again" from "leave me alone". Whatever the user wants, the next thing on screen is the form. The comment above the e-mail alert says as much: the user keeps retrying until they cancel the popup.

The cause is the choice of dialog, not the validation. A message that leads on to another step is really a question, and a question needs two answers. The dialogs library the file already uses has a type for this, ConfirmConfig, whose OnAction receives a bool saying whether the confirming button was pressed. Switching the retry messages to that type gives the user the missing exit without touching which check fails or which text is chosen.

The abort button needs a label. The SharedAbort key is probably the natural one, since it is the general abort text that this class's other confirm dialogs seem to use, so no new resource has to be added or translated. I keep SharedOkText on the confirming button. A dedicated "try again" label would read a little better, but it would need a new text entry outside this class, and I don't want the change to depend on one.

Take a user who types two different new passwords. Today they see the MyAccountRepeatNewPasswdIvalid message with a single button, and pressing it runs OnEditPassword again, so the form reappears even if they want to stop. With the confirm dialog, pressing the confirming button passes true and OnEditPassword runs as before. Pressing abort passes false, the if is not taken, and nothing else happens: the message closes and the settings screen is still there.

The e-mail flow works the same way with its shared invalidMessage. If the fields are left empty, that string holds the MyAccountTextClearEntryEmail text. It is shown unchanged both now and afterwards, but only a true answer leads back into OnEditEmail. Because every validation failure in that method that gets this far ends in this one dialog, a single place covers them all. The password flow builds its messages separately, so the wrong old password, the weak new password, the mismatched repeat and the empty fields each need the same treatment. Missing one would leave a message that behaves differently from its neighbours.

I considered pulling the five dialogs into one helper that takes the message and the method to call again. It would remove some repetition, but it would also rewrite every one of these blocks for what is a change of behaviour, and the differences that matter would be harder to see. Keeping each config where it is, with one extra label and a callback that looks at its argument, keeps the intent readable in place. The comment above the e-mail dialog has to change as well, because cancelling the form is no longer the only way out.

One edge is dismissing the dialog without pressing either button, for instance with the back key on Android. The library probably reports that as a false answer, which would mean abort and is what I want, but it should be checked on a device. Aborting runs no code of its own, so it does not reset or alter anything the flow has already recorded, such as a count of wrong passwords.

A test should replace the dialogs service with a fake that captures the ConfirmConfig. For each of the five messages it should check that the text is the same as before and that a cancel label is set. Invoking OnAction with true should ask for the form once more, and invoking it with false should not. Mismatched new passwords and an empty e-mail form are the simplest inputs to start with.

@@ -588,15 +588,16 @@
                 invalidMessage = TextProvider.GetText("MyAccountTextClearEntryEmail");
             }
 
-            // Reached only on a validation failure; confirming the alert calls OnEditEmail again,
-            // so the user can keep retrying until they cancel the popup.
-            var reTrytAlert = new AlertConfig
+            // Reached only on a validation failure; confirming the dialog calls OnEditEmail again,
+            // so the user can keep retrying until they abort here or cancel the popup.
+            var reTrytAlert = new ConfirmConfig
             {
                 Message = invalidMessage,
                 OkText = TextProvider.GetText("SharedOkText"),
-                OnAction = async () => await OnEditEmail()
+                CancelText = TextProvider.GetText("SharedAbort"),
+                OnAction = async retry => { if (retry) await OnEditEmail(); }
             };
-            _dialogs.Alert(reTrytAlert);
+            _dialogs.Confirm(reTrytAlert);
         }
 
         /// <summary>
@@ -804,51 +805,55 @@
                             }
                             else
                             {
-                                var pwAlert = new AlertConfig
+                                var pwAlert = new ConfirmConfig
                                 {
                                     Message = TextProvider.GetText("MyAccountOldPasswordInvalid"),
                                     OkText = TextProvider.GetText("SharedOkText"),
-                                    OnAction = async () => await OnEditPassword()
+                                    CancelText = TextProvider.GetText("SharedAbort"),
+                                    OnAction = async retry => { if (retry) await OnEditPassword(); }
                                 };
 
-                                _dialogs.Alert(pwAlert);
+                                _dialogs.Confirm(pwAlert);
                             }
                         }
                     }
                     else
                     {
-                        var errorAlert = new AlertConfig
+                        var errorAlert = new ConfirmConfig
                         {
                             Message = TextProvider.GetText("MyAccountRepeatNewPasswdStrength"),
                             OkText = TextProvider.GetText("SharedOkText"),
-                            OnAction = async () => await OnEditPassword()
+                            CancelText = TextProvider.GetText("SharedAbort"),
+                            OnAction = async retry => { if (retry) await OnEditPassword(); }
                         };
 
-                        _dialogs.Alert(errorAlert);
+                        _dialogs.Confirm(errorAlert);
                     }
                 }
                 else
                 {
-                    var allert = new AlertConfig
+                    var allert = new ConfirmConfig
                     {
                         Message = TextProvider.GetText("MyAccountRepeatNewPasswdIvalid"),
                         OkText = TextProvider.GetText("SharedOkText"),
-                        OnAction = async () => await OnEditPassword()
+                        CancelText = TextProvider.GetText("SharedAbort"),
+                        OnAction = async retry => { if (retry) await OnEditPassword(); }
                     };
-                    _dialogs.Alert(allert);
+                    _dialogs.Confirm(allert);
                 }
             }
             else
             {
                 // Empty fields reuse the empty-entry text key of the e-mail flow.
-                var allert = new AlertConfig
+                var allert = new ConfirmConfig
                 {
                     Message = TextProvider.GetText("MyAccountTextClearEntryEmail"),
                     OkText = TextProvider.GetText("SharedOkText"),
-                    OnAction = async () => await OnEditPassword()
+                    CancelText = TextProvider.GetText("SharedAbort"),
+                    OnAction = async retry => { if (retry) await OnEditPassword(); }
                 };
 
-                _dialogs.Alert(allert);
+                _dialogs.Confirm(allert);
             }
         }
 
